The entry age limits in the license cache are harder to follow than they should be. The 15-day maximum exists both as a time span and as whole seconds, and the second value is only right while the fields keep their current declaration order. The staleness check also tests for future write times separately, although the age comparison already covers them, and building the cache key passes through two tiny single-use helpers. Please simplify all this so that reordering declarations can't break expiry. Age limits, random staleness, cleanup cutoff and cache keys must all stay exactly as they are.

The part that bothers me most is the pair of maximum-age fields. _maxEntryAge is a TimeSpan of 15 days, and _maxEntryAgeSeconds is computed from it by going through the MaxEntryAge property. Static field initializers run in textual order, so the second field is correct only because the first sits above it. A comment has to warn about this, which is a good sign that the arrangement is more delicate than two fixed numbers deserve.

The failure would be quiet at first and unpleasant afterwards. If somebody sorted the fields and _maxEntryAgeSeconds ended up above _maxEntryAge, the property would hand back a default TimeSpan and the seconds value would be 0. RemoveExpiredEntries would then use the current time as its cutoff instead of 15 days ago. HasEntryExpired would call Random.Next with a minimum of 432000 and a maximum of 0, which throws ArgumentOutOfRangeException. Nothing in the compiler would object to the reordering.

Both limits are whole numbers of days, so they can be compile-time constants in seconds: 5 times 86400 is 432000, and 15 times 86400 is 1296000. Constants have no initialization order, so the hazard disappears and the warning can go with it. Seconds are the right base unit because Random.Next takes integers, and MaxEntryAge can build its TimeSpan from the constant. I keep that property with its name, type and value, since other code in the assembly probably reads it.

I considered merely having the seconds field call TimeSpan.FromDays(15) directly. That removes the ordering problem but states the 15 days twice, so the two could drift apart. Reading _maxEntryAge directly instead of through the property would not help either, because the dependence on order would remain. One constant from which everything else follows is the smaller and safer shape. It also lets RemoveExpiredEntries subtract MaxEntryAge directly, where today it converts the seconds back into a span that the class already exposes.

In HasEntryExpired, the return expression first asks whether the last write time is before now and then whether the elapsed time is at least the drawn threshold. The threshold is never below 432000 seconds, so any entry that passes the second test has a write time well in the past, and the first test adds nothing. Take an entry written six days ago, which is 518400 seconds, with a draw of 500000: both forms call it stale. With a draw of 600000, both call it fresh.

The future case is the one a reader might worry about, since the first comparison looks like a guard for it. For a file stamped one hour ahead, that comparison is false today and the entry counts as fresh. With only the elapsed-time comparison, the age is minus 3600 seconds, which is still below any possible threshold, so the answer is the same. I want the comment to give that reason so nobody feels obliged to put the guard back. Dropping it also means the clock is read once per check instead of up to twice; only a clock jump of days between those two reads could ever have made a difference.

The key helpers are the remaining indirection. CreateBaseCacheKey only calls ToString on the identity, and CreateCacheKey only places hyphens between three strings, each used once by GetOrAdd. Joining the three parts with a hyphen inside GetOrAdd says the same thing in one line. For parts A, B and C, both the format string and the join produce A-B-C, and a null signer becomes an empty segment in both. All the arguments are strings, so the invariant culture has no effect on the result, and the globalization import is no longer needed.

The key text deserves care because entries already on disk are probably located by it, so a different separator or order would orphan them. The order of evaluation also stays: the identity is turned into a string before the thumbprint is encoded, so a null identity still fails first. The requirement that the key begin with baseKey still matters to the base lookup, so I keep a short comment about it beside the join.

For tests, I would pin MaxEntryAge at exactly 15 days and check the staleness edges that do not depend on the draw: an entry just under 5 days old is never stale, one 15 days old always is, and one with a future write time never is. The middle of the range is random, so a single lookup there proves little. A further check that an entry stored under the present key is still found afterwards would guard the hyphenated layout.

@@ -6,7 +6,6 @@
 using MELRERO.Agent.Common;
 using MELRERO.Core;
 using System;
-using System.Globalization;
 using System.IO;
 
 namespace MELRERO.Services.Agent.Protect
@@ -14,13 +13,10 @@
     internal sealed class LicenseCache : FileSystemCache
     {
         private const int PartitionKeySize = 2;
-        private static readonly TimeSpan _maxEntryAge = TimeSpan.FromDays(15);
-        /// <summary>
-        /// Reads _maxEntryAge through MaxEntryAge; static initializers run in textual order, so
-        /// this works only while that field is declared above this one.
-        /// </summary>
-        private static readonly int _maxEntryAgeSeconds = (int)MaxEntryAge.TotalSeconds;
-        private static readonly int _minEntryAgeSeconds = (int)TimeSpan.FromDays(5).TotalSeconds;
+        private const int SecondsPerDay = 24 * 60 * 60;
+        // Whole seconds, because Random.Next draws the staleness threshold as an integer.
+        private const int MinEntryAgeSeconds = 5 * SecondsPerDay;
+        private const int MaxEntryAgeSeconds = 15 * SecondsPerDay;
         private readonly Random _randomAgeDistribution;
 
         /// <summary>
@@ -34,46 +30,30 @@
 
         internal static TimeSpan MaxEntryAge
         {
-            get { return _maxEntryAge; }
+            get { return TimeSpan.FromSeconds(MaxEntryAgeSeconds); }
         }
 
         internal byte[] GetOrAdd(AgentIdentity identity, string signingCertificateIdentity, byte[] capabilityThumbprint, Func<byte[]> factory)
         {
-            string baseKey = CreateBaseCacheKey(identity);
-            string capabilityThumbprintBase32 = capabilityThumbprint.ToBase32String();
-            // The key joins base, signer and base32 thumbprint with hyphens, so it begins with
-            // baseKey as the base lookup requires.
-            string key = CreateCacheKey(baseKey, signingCertificateIdentity, capabilityThumbprintBase32);
+            string baseKey = identity.ToString();
+            // The base lookup requires the key to begin with baseKey.
+            string key = string.Join("-", baseKey, signingCertificateIdentity, capabilityThumbprint.ToBase32String());
             return GetOrAdd(baseKey, key, factory);
         }
 
         internal void RemoveExpiredEntries()
         {
-            RemoveEntriesByAge(DateTime.UtcNow - TimeSpan.FromSeconds(_maxEntryAgeSeconds));
+            RemoveEntriesByAge(DateTime.UtcNow - MaxEntryAge);
         }
 
         protected override bool HasEntryExpired(FileInfo entry)
         {
             // Random.Next excludes its upper bound, so each check draws a threshold from 5 days up
             // to just under 15. An entry 10 days old is stale on roughly half of lookups, one
-            // under 5 days never is, and one with a future write time never is.
-            var age = _randomAgeDistribution.Next(_minEntryAgeSeconds, _maxEntryAgeSeconds);
-            return entry.LastWriteTimeUtc < DateTime.UtcNow && (DateTime.UtcNow - entry.LastWriteTimeUtc) >= TimeSpan.FromSeconds(age);
-        }
-
-        private static string CreateBaseCacheKey(AgentIdentity identity)
-        {
-            return identity.ToString();
-        }
-
-        private static string CreateCacheKey(string baseKey, string signingCertificateIdentity, string capabilityThumbprint)
-        {
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                "{0}-{1}-{2}",
-                baseKey,
-                signingCertificateIdentity,
-                capabilityThumbprint);
+            // under 5 days never is. A future write time gives a negative age, which is below
+            // every threshold, so such an entry never is either.
+            var age = _randomAgeDistribution.Next(MinEntryAgeSeconds, MaxEntryAgeSeconds);
+            return DateTime.UtcNow - entry.LastWriteTimeUtc >= TimeSpan.FromSeconds(age);
         }
     }
 }
